A light node carries everything needed to decide whether it can affect something: its type, its position and, for Point and Spot lights, its falloff radius. It offers no way to ask that question, though. Each renderer that wants to skip lights out of range has to read the fields and work out the distance itself. Each one also has to remember that only Point and Spot nodes have a meaningful radius, because reused nodes keep stale values. The node should be able to say whether it reaches a given point or bounding sphere, with the same rules everywhere.

Right now `Setup` copies the common fields and then uses the runtime class of the light object to pick the type and its type-specific values. For a Point light it writes `falloff_exp` and `falloff_radius`. For a Spot light it writes those plus the two spot values. Ambient and Directional lights leave `falloff_radius` untouched. The comment at the top of `Setup` says so directly: fields that a branch does not assign keep the values from the node's previous use. So after `LightGroup` reuses a node, a Directional node can hold the radius of whatever Point light last used it. That radius means nothing for this node.

Other parts of the program read this data to decide reach. The render list copies `light_node.position` into a test vector and takes `falloff_radius` as a distance. The quad batching code reads `falloff_radius` as `r` next to the position. Each of these probably rebuilds its own notion of "is this light close enough". Each also has to know on its own that the radius only counts for some node types. That is the gap. The knowledge of which types have a finite reach lives in this class, since `Setup` is what decides which fields get filled. The test belongs here too.

I want two questions answered: does the light reach a point, and does it reach any part of a sphere? The sphere form is what a culling pass really needs, because objects have extent. A point is just a sphere of radius zero. So I will build one core test taking `x`, `y`, `z` and a radius, plus thin overloads that take a `Vec3` for the point and for the sphere centre. I read the components as `x`, `y` and `z`, matching how other code already reads `position.y` and `direction.x`. I only read them, so I rely on nothing about how `Vec3` is written to.

The rule is this. When `type` is neither Point nor Spot, the light reaches everything and the test returns true straight away. It never looks at `falloff_radius`, so a stale value on an Ambient or Directional node has no effect. For Point and Spot nodes the reach is `falloff_radius` plus the sphere's radius. The test compares the squared distance from `position` with the squared reach, which avoids a square root. It also means I need no import beyond what the file already has. The boundary counts as reached, so I use less-than-or-equal.

One edge case needs care. If the summed reach is negative, squaring it would turn it positive and wrongly report a hit. That happens with a negative sphere radius, or a negative falloff radius coming from a light object. So I check for a negative reach first and return false. A zero reach still matches a point lying exactly at the light's position, which I think is the least surprising answer.

I considered storing a squared radius in `Setup` next to `falloff_radius`. But `falloff_radius` is a public field, and code outside could change it later. A precomputed copy would then quietly disagree with it. One multiplication per test is cheap, so I compute from the live field every time.

For a Spot light I deliberately test only the radius and not the direction. The node has `spot_exp` and `spot_min_intensity` but no cone angle. A minimum intensity suggests a spot light still gives some light off its axis. Cutting by direction would therefore be a guess, and it could hide light that is really drawn. The radius is the one bound the data actually states.

Here are some values. Take a Point node at position (0, 0, 0) with `falloff_radius` 10. The point (6, 8, 0) has squared distance 36 + 64 = 100, which is no more than 100, so it is reached. The point (6, 8, 1) gives 101 and is not. A sphere of radius 1 centred at (6, 8, 1) has reach 11, and 101 is no more than 121, so it is reached. Now take a Directional node reused after a Point light with radius 2. Today a caller reading `falloff_radius` naively would treat it as ending at 2. With the new lines the test returns true for any point, whatever is stored.

Nothing that callers do today changes. `Setup` assigns exactly the same fields in the same order, and the new methods only read state. I will also update the file's header comment to mention the reach tests. I will give `falloff_radius` a summary saying which types set it and that the reach tests rely on it only for those. I will extend the comment in `Setup` to note that the reach tests never read the radius on Ambient and Directional nodes, so a leftover value cannot affect them. Moving the existing callers over to the new test is follow-up work outside this class.

A test should pin down several cases. A point exactly on the radius is reached. A point just past it is not. A sphere that overlaps the boundary is reached. A negative summed reach is never reached, even at the light's own position. An Ambient node and a Directional node both report a hit far away, even after being set up from a Point light with a small radius. Finally, a Spot node set up after a Point light uses the spot's radius, not the earlier one.

@@ -3,6 +3,8 @@
  * direction, colour and shadow flag, then picks the node type and its type-specific fields by
  * testing the light object's runtime class. The constructor allocates every vector and the mapping
  * once, so Setup writes into existing instances when LightGroup reuses nodes across frames.
+ * The reach tests answer whether the light can touch a point or a bounding sphere, using the
+ * falloff radius only for Point and Spot nodes.
  */
 using aldeTor.Assets;
 using aldeTor.GameObjects;
@@ -44,6 +46,10 @@
 
 		public Vec3 specular;
 
+		/// <summary>
+		/// Distance at which a Point or Spot light stops contributing. Set by Setup only for those
+		/// types; the reach tests ignore it for Ambient and Directional nodes.
+		/// </summary>
 		public float falloff_radius;
 
 		public float falloff;
@@ -84,7 +90,8 @@
 		public void Setup(LightObject light_object)
 		{
 			// Fields that a type's branch does not assign keep the values from this node's
-			// previous use.
+			// previous use. The reach tests never read falloff_radius on Ambient or Directional
+			// nodes, so a value left there from an earlier Point or Spot light has no effect.
 			object_id = light_object.id;
 			position.Set(light_object.position);
 			direction.Set(light_object.direction);
@@ -128,5 +135,58 @@
 				spot_exp = spot.spot_exp;
 			}
 		}
+
+
+		/// <summary>
+		/// Tells whether this light can reach the given point. Ambient and Directional lights reach
+		/// everywhere; Point and Spot lights reach points within falloff_radius of their position,
+		/// the boundary included.
+		/// </summary>
+		/// <param name="point"></param>
+		/// <returns></returns>
+		public bool Reaches(Vec3 point)
+		{
+			return ReachesSphere(point.x, point.y, point.z, 0.0f);
+		}
+
+
+		/// <summary>
+		/// Tells whether this light can reach any part of the sphere with the given centre and
+		/// radius.
+		/// </summary>
+		/// <param name="center"></param>
+		/// <param name="radius"></param>
+		/// <returns></returns>
+		public bool ReachesSphere(Vec3 center, float radius)
+		{
+			return ReachesSphere(center.x, center.y, center.z, radius);
+		}
+
+
+		/// <summary>
+		/// Tells whether this light can reach any part of the sphere at (x, y, z) with the given
+		/// radius. A negative combined reach never reaches anything.
+		/// </summary>
+		/// <returns></returns>
+		public bool ReachesSphere(float x, float y, float z, float radius)
+		{
+			if (type != LightGroupNodeType.Point && type != LightGroupNodeType.Spot)
+			{
+				return true;
+			}
+
+			float reach = falloff_radius + radius;
+
+			if (reach < 0.0f)
+			{
+				return false;
+			}
+
+			float dx = x - position.x;
+			float dy = y - position.y;
+			float dz = z - position.z;
+
+			return dx * dx + dy * dy + dz * dz <= reach * reach;
+		}
 	}
 }
